When ResizeImageFromUrlAsync is called with size 0, it returns the downloaded bytes unchanged. The data URL label for those bytes is guessed only from whether the URL text contains ".png" or ".gif". Camera snapshot endpoints and CDN links often have no extension, or one that does not match what they serve. Such images come out labelled as JPEG, or mislabelled in the other direction. When the server says which image type it sent, the returned data URL should carry that type. The URL guess should remain only as a fallback. Resized output stays JPEG.

Today ResizeImageFromUrlAsync builds `imgstart` before any network traffic. It starts from "data:image/jpeg;base64," and switches to png or gif if the URL string contains ".png" or ".gif". After the download, the size == 0 branch returns `imgstart` plus the raw bytes, and a comment there says the prefix guessed from the URL is used. The resize path ignores `imgstart` and always returns a JPEG prefix, because ImageSharp re-encodes with JpegEncoder. So the guess only matters for the pass-through case. There it is the only source of the MIME type, even though the response is right there with its Content-Type header already parsed.

The header is already being read. The code checks `response.Content.Headers.ContentType.MediaType` for "multipart" to decide between reading the whole body and taking the first part through MultiPartStream. That gives a natural place to consult it. I pull the media type into a local once, keep the multipart test on that local, and in the non-multipart branch replace `imgstart` when the media type starts with "image/". That keeps the change where the body is read, and it keeps the URL guess as the fallback.

I considered sniffing the bytes with ImageSharp's format detection instead. That would also cover multipart streams. But it would tie the pass-through path to a decoder and its API details, and it would be a second source of truth next to the header. The server's declared type is what the URL guess was approximating anyway. I also do not want to restrict the result to jpeg, png and gif. Any "image/…" type a server declares, such as webp or svg+xml, is a valid data URL type, and labelling it correctly is strictly better than calling it JPEG. I lower-case it because the comparison is case-insensitive and data URLs conventionally use lower case.

Edge cases are these. A server that answers with a generic type such as application/octet-stream or text/plain does not start with "image/", so the URL guess stays. For multipart content, MultiPartStream only returns the bytes of the first part and does not expose its headers. So that branch keeps the URL guess, and I say so in a comment there. A missing Content-Type header already fails today, because `ContentType.MediaType` is dereferenced for the multipart check. That turns into a "Failed: " string via the catch. Reading it into a local does not change that outcome.

Take `http://cam/snapshot.cgi` serving Content-Type image/png, with size 0. Under the present lines the URL has no ".png", so the result starts "data:image/jpeg;base64," and the PNG bytes are mislabelled. Under the new lines it starts "data:image/png;base64,". Or take `…/thumb.png?fmt=jpg` serving image/jpeg. Today the result says png. With the change it says jpeg. The same URL with size 150 returns "data:image/jpeg;base64," before and after, because the resize path is untouched.

On the calling side, CloudService passes size 640, so it always gets the JPEG re-encode and sees no difference. FrontendGeneratorService passes a computed `newsize`. When that is 0 it probably embeds the string directly as an image source. There a more accurate MIME type only helps browsers decode the data. No signature changes, and the "Failed: " convention stays as it is.

Several comments have to follow. The file header claims the prefix comes only from the URL text "not from the response", and that is no longer true for this method. I rewrite it to say the obsolete GetImageAsBase64UrlAsync still guesses from the URL, while ResizeImageFromUrlAsync prefers a declared image Content-Type. The setup region gets a note that the guess is now a fallback. The size == 0 comment must no longer claim the URL guess is always used.

A test should stand up a local HTTP responder and cover these cases. An extensionless URL served as image/png with size 0 must yield a "data:image/png;base64," prefix. A ".png" URL served as image/jpeg must yield jpeg. A ".gif" URL served as application/octet-stream must still yield gif. A non-zero size must always yield the JPEG prefix.

@@ -1,6 +1,8 @@
 /*
- * Downloads an image over HTTP and returns it as a base64 data URL. The MIME prefix is chosen only
- * from whether the URL text contains ".png" or ".gif", not from the response.
+ * Downloads an image over HTTP and returns it as a base64 data URL. GetImageAsBase64UrlAsync picks
+ * the MIME prefix only from whether the URL text contains ".png" or ".gif". ResizeImageFromUrlAsync
+ * prefers the response Content-Type when it names an image type and falls back to that URL guess
+ * otherwise, including for multipart responses.
  * ResizeImageFromUrlAsync reads either the whole body or, for multipart responses, just the first
  * part through MultiPartStream. It then returns those bytes unchanged, or shrinks the image with
  * ImageSharp and re-encodes it as JPEG. Errors come back as a string starting with "Failed: "
@@ -41,6 +43,7 @@
     public static async Task<String> ResizeImageFromUrlAsync(string url, int size = 150, int quality = 75) {
         try {
             #region [setup data url prefix]
+            // Only a fallback: a declared image Content-Type on a single-part response replaces it.
             string imgstart = "data:image/jpeg;base64,";
             if (url.Contains(".png")) {
                 imgstart = "data:image/png;base64,";
@@ -59,16 +62,23 @@
                     // body can be read as a stream instead of buffered first.
                     var response = await client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
                     response.EnsureSuccessStatusCode();
+                    string mediaType = response.Content.Headers.ContentType.MediaType;
                     // For multipart content only the first part is taken, through NextPartAsync.
-                    if (!response.Content.Headers.ContentType.MediaType.Contains("multipart")) {
+                    if (!mediaType.Contains("multipart")) {
                         imageBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        // A declared image type is more reliable than the URL text, so it replaces
+                        // the guess. Generic types such as application/octet-stream keep the guess.
+                        if (mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) {
+                            imgstart = "data:" + mediaType.ToLowerInvariant() + ";base64,";
+                        }
                     } else {
+                        // The part headers are not exposed here, so multipart keeps the URL guess.
                         Seltefen.Core.Helper.MJpg.MultiPartStream stream = new Seltefen.Core.Helper.MJpg.MultiPartStream(await response.Content.ReadAsStreamAsync());
                         imageBytes = await stream.NextPartAsync();
                     }
                     #region [return directly if size is 0]
-                    // This path keeps the original bytes, so the prefix guessed from the URL is
-                    // used.
+                    // This path keeps the original bytes, so the prefix from the response
+                    // Content-Type is used, or the one guessed from the URL when none applies.
                     if (size == 0) {
                         //return directly
                         return imgstart + Convert.ToBase64String(imageBytes);
